The UDP header cmdlet keeps two private members for every port: the number itself and a separate marker saying it was supplied. The two must be kept in step by hand, and forgetting the marker would silently drop a port. ProcessRecord also builds, checks and emits the model in one long body divided by region markers, one of them empty. Please simplify this so that each port's state lives in one place and ProcessRecord reads as a short sequence of steps. Parameters, their types, the emitted object, error output and the exception must stay as they are.

Each port is described today by two fields. DstPort has _DstPort and _DstPortSpecified, SrcPort has _SrcPort and _SrcPortSpecified, and each setter writes both members of its pair. Nothing ties the two together except that both assignments sit on the same line. If someone reworked a setter and lost the second assignment, the code would still compile, the getter would still return the right number, and the port would quietly never reach the model.

The distinction those flags carry is a real one and has to survive. A long has no spare value for "not supplied": an unset _SrcPort reads as 0, and 0 is also something a caller can pass on purpose. The field comment says as much, since an explicit 0 must reach the model while an omitted port must not be assigned at all. So I cannot drop the flags and test for a non-zero value; that would lose the explicit 0.

A nullable field expresses exactly this state in one member. With long? _DstPort, null means the setter has not run and any number, 0 included, means it has. The setter shrinks to one assignment, and the check before copying becomes HasValue. There is no longer a combination where the number is present and the marker is missing, because there is no marker.

I keep the public properties as long. Making them long? would look tidier, since the getter could then return the field directly, but it changes the parameter type that PowerShell binds against, and a null argument would then probably be accepted where it is refused now. Any compiled code that reads the property as a long would also stop compiling. The getters therefore return GetValueOrDefault(), which gives 0 for an unset port, just as the plain long field does today.

Another route would be to ask PowerShell which parameters were bound instead of keeping state here. That is not quite the same rule, though: the present code reacts to the setter having run, whoever ran it. Code that creates the cmdlet object and sets DstPort directly gets the port copied, and a lookup of bound parameters would probably miss that. Keeping the decision in the field the setter writes avoids the question.

The second awkwardness is the shape of ProcessRecord. It writes a debug line, constructs the model, copies ports, validates and finally calls WriteObject, with region markers labelling the stages and a Misc region that contains nothing. The markers do the work that method names should do. I move construction into CreateHeader and the check into ThrowIfInvalid, so ProcessRecord becomes the debug line followed by three statements: create, check, write. The Misc region goes because it labels no code.

Order matters in that move. The debug message still comes first, then the model is created and filled, then validated, and only then written. ThrowIfInvalid ends with the same System.ArgumentException, and because ProcessRecord does not catch it, the WriteObject call after it is never reached for an invalid model. The comment above the throw, saying that the exception keeps the invalid object from being written, therefore remains true even though the write now sits in the calling method. The helper stays an instance method because the cmdlet's error writing belongs to the instance, and it runs inside ProcessRecord on the same call, so error output is still produced at a permitted moment.

Take an input with DstPort 53 and no SrcPort. Today the setter stores 53 and sets _DstPortSpecified to true, while _SrcPortSpecified stays false, so the model gets DstPort = 53 and its SrcPort is never touched. With nullable fields, _DstPort holds 53 and _SrcPort holds null; the first HasValue is true and 53 is copied, the second is false and the model's SrcPort is again left alone. I keep the two conditional copies rather than assigning unconditionally, since an assignment of 0 or null could disturb whatever the model starts with.

Now take SrcPort 0 given explicitly. The present setter stores 0 and sets the flag, so 0 is assigned. The new setter stores 0 in a long?, HasValue is true, and 0 is assigned as well. A value such as 70000 for DstPort is likewise stored and copied unchanged, because neither version checks the range in the property; whether the model's own validation objects to it is a matter for the model.

Several records through one cmdlet instance need some care. The current comment says flags are not cleared between records, so a port bound earlier still applies later. The nullable fields are not reset in ProcessRecord or in either helper, so that behaviour carries over: once a setter has run, HasValue stays true. If PowerShell itself writes a default back through the setter between records, it passes a long, and both forms treat that as supplied. I could clear the fields after each record, but that would alter results, so I only reword the comment, which would otherwise speak of flags that no longer exist.

The comment at the top of the file needs the same attention. It credits ProcessRecord with copying the ports, which becomes CreateHeader's job, and it is the natural place to state that a null field means the setter has not run. The summary on the private fields also talks about the flag, so it should explain null instead. The remark about the missing range check and the example with port 53 both hold as they stand.

Tests should pin down the supplied-or-omitted rule, since that is where a slip would hide. I would cover neither port given, only DstPort 53, and an explicit SrcPort 0, looking at what is assigned on the emitted model, and read the properties on a fresh instance to confirm they return 0. A two-record pipeline where only the first object carries a port would guard the carry-over. If the model can be made to fail validation, a further case should check that the messages are written, ArgumentException is thrown and no object comes out.

@@ -1,8 +1,8 @@
 /*
  * Builds an AntreaTraceflowUdpHeader model from optional source and destination port parameters
- * and writes it to the pipeline. ProcessRecord copies only the ports whose setters ran and
- * validates the model. It then either emits the model, or writes each validation message and
- * throws.
+ * and writes it to the pipeline. Each port is held in a nullable field that stays null until its
+ * setter runs. CreateHeader copies only the ports that have a value. ProcessRecord then has the
+ * model validated, and either emits it, or writes each validation message and throws.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,11 @@
     {
         #region Fields.Private
         /// <summary>
-        /// The flag lets an explicit port 0 reach the model, while an omitted port is not assigned
-        /// at all.
+        /// Null means that the port was omitted and is not assigned at all, while an explicit
+        /// port 0 still reaches the model.
         /// </summary>
-        private bool _DstPortSpecified;
-        private long _DstPort;
-        private bool _SrcPortSpecified;
-        private long _SrcPort;
+        private long? _DstPort;
+        private long? _SrcPort;
         #endregion
         /// <summary>
         /// <para type="description">destination UDP port.</para>
@@ -40,10 +38,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long DstPort
         {
-            get { return this._DstPort; }
+            get { return this._DstPort.GetValueOrDefault(); }
             // No range check happens in this cmdlet, so a value such as 70000 is stored and copied
             // unchanged.
-            set { this._DstPort = value; this._DstPortSpecified = true; }
+            set { this._DstPort = value; }
         }
 
         /// <summary>
@@ -52,8 +50,8 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long SrcPort
         {
-            get { return this._SrcPort; }
-            set { this._SrcPort = value; this._SrcPortSpecified = true; }
+            get { return this._SrcPort.GetValueOrDefault(); }
+            set { this._SrcPort = value; }
         }
 
         /// <summary>
@@ -64,24 +62,37 @@
         {
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowUdpHeader");
             
-            #region Object Construction
-            // One fresh model is built per record. Flags set for an earlier record are not
-            // cleared, so a port bound earlier still applies to later records.
+            // One fresh model is built per record. The port fields are not reset to null between
+            // records, so a port bound earlier still applies to later records.
+            var objectInstance = this.CreateHeader();
+            this.ThrowIfInvalid(objectInstance);
+            WriteObject(objectInstance);
+        }
+
+        /// <summary>
+        /// Builds the model and copies only the ports that have a value.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowUdpHeader CreateHeader()
+        {
             var objectInstance = new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowUdpHeader();
             // Example: piping an object with a DstPort property of 53 and no SrcPort property
             // binds and copies only DstPort = 53.
-            if (this._DstPortSpecified)
+            if (this._DstPort.HasValue)
             {
-                
-                objectInstance.DstPort = this.DstPort;
+                objectInstance.DstPort = this._DstPort.Value;
             }
-            if (this._SrcPortSpecified)
+            if (this._SrcPort.HasValue)
             {
-                
-                objectInstance.SrcPort = this.SrcPort;
+                objectInstance.SrcPort = this._SrcPort.Value;
             }
-            #endregion
-            #region Validation
+            return objectInstance;
+        }
+
+        /// <summary>
+        /// Writes each validation message of the model as an error and throws if there was any.
+        /// </summary>
+        private void ThrowIfInvalid(EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowUdpHeader objectInstance)
+        {
             var validationContext = new ValidationContext(objectInstance);
             var validationResults = objectInstance.Validate(validationContext);
             // Null and empty results both count as success.
@@ -95,10 +106,6 @@
                 // exception keeps the invalid object from being written.
                 throw new System.ArgumentException();
             }
-            WriteObject(objectInstance);
-            #endregion
-            #region Misc
-            #endregion
         }
     }
 }
